Keys in JKMultiSortedDictionary always come out in the key type's default order. Callers who need another order, such as descending, or whose key type has no natural order, cannot use it. Let them choose the key order at creation; existing creations must behave as before.

The backing _dictionary is built in its field initializer with the parameterless SortedDictionary constructor, so ordering always falls to the default comparer for K. A caller has no way to influence that. Descending integers or case-insensitive strings are out of reach, and a key type without a natural order fails as soon as keys have to be compared. For a collection whose point is sorted keys, that is a real gap.

SortedDictionary already accepts an IComparer<K>, so the simplest answer is to take one at construction and hand it on. The order has to be fixed before any key is stored, which makes a constructor a better home than a settable property: changing the order later would mean rebuilding the tree. Wrapping keys in a type with its own CompareTo would also work, but it pushes the burden onto every caller. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to declare that explicitly. It passes null, which SortedDictionary treats as the default comparer, so existing creations keep their order.

With keys 1, 3 and 2 added, enumeration today gives 1, 2, 3, and the parameterless form still does. With a comparer that reverses integers, it gives 3, 2, 1. Values under one key stay in insertion order, because the comparer only ever sees keys.

The subtle case is a comparer that returns 0 for distinct keys. With StringComparer.OrdinalIgnoreCase, adding under "a" and then "A" puts both values in one list, stored under "a"; the default order keeps two keys. That follows from how the comparer defines equality, but it deserves a remark on the constructor. The header comment should mention the choice of order too. Tests should pin down the reversed order, the shared list for keys that compare as equal, and that passing null matches the parameterless form.

@@ -1,6 +1,7 @@
 /*
- * Multimap that keeps any number of values per key, with keys in SortedDictionary order. Each key
- * owns a List of its values in insertion order. Add creates that list on first use, and
+ * Multimap that keeps any number of values per key, with keys in SortedDictionary order: the
+ * default order of K, or that of a comparer given at construction. Each key owns a List of its
+ * values in insertion order. Add creates that list on first use, and
  * Remove(key, value) drops it once it is empty, so no key is left with an empty list. Every
  * mutating method adjusts _totalCount, which makes Count the number of values rather than keys.
  */
@@ -29,7 +30,21 @@
 	}
 
 	private int _totalCount = 0;
-	private SortedDictionary<K, List<V>> _dictionary = new SortedDictionary<K, List<V>>();
+	private SortedDictionary<K, List<V>> _dictionary;
+
+	public JKMultiSortedDictionary()
+		: this(null)
+	{
+	}
+
+	/// <summary>
+	/// Orders keys by comparer, or by the default order of K when it is null. Keys that compare as
+	/// equal share one list, stored under the key whose Add created it.
+	/// </summary>
+	public JKMultiSortedDictionary(IComparer<K> comparer)
+	{
+		_dictionary = new SortedDictionary<K, List<V>>(comparer);
+	}
 
 	public bool TryGetValue(K key, out V value)
 	{
